The test helpers that press buttons fail silently. A disabled or hidden button ignores the press, so a "no message box" check can pass without anything running. A stage edit can also land on the wrong stage. Such presses should fail loudly at the press itself.

Click and Edit both call Button.PerformClick. WinForms only raises the click when the button can be selected, which means it is visible and enabled. Otherwise the call returns quietly and nothing happens. Several tests depend on the press having happened. Assert.Empty(MessageBoxes.Capture(() => Click(f, "btnOK"))) passes if btnOK cannot be selected, because then no message box appears either. Edit is worse. Its comment says the editor values apply to the stage that was clicked last. If the stage button is disabled, Edit(f, 3, end: "350") does not pick stage 3, and "350" goes into txtAngel2 for whichever stage was current before. The later failure then points at the wrong thing, or there is no failure at all.

I could check each call site, but every press outside the PlugIn test goes through these two helpers, so the helpers are the right place. Click will assert that the button's CanSelect is true before pressing it. That is the same condition PerformClick tests, so the check refuses exactly the presses that would be ignored. The message names the field, for example "btnOK cannot be pressed". Edit gets the same check on the stage button. It also checks the result of the click: after the press, the indices of the stages whose bIsCurrent is set must be exactly the one picked. Edit(f, 2, ...) must leave the current list as { 2 }. That catches a click that is ignored, a click that moves the selection elsewhere, and a click that leaves two stages marked current.

I read the chain again after the click instead of reusing the list from before it. Picking a stage probably does not relink the stages, but reading it again costs nothing and stays correct if it does. The existing assertions are unchanged. StageChain_AddDeleteAndEdit already expects chain[0] to be current after a delete and chain[1] after an add. The new check adds that the picked stage, and no other, is current once Edit has picked one.

For a visible, enabled btnOK, Click behaves as it does today. For a hidden one, Click used to return and let Assert.Empty pass on an empty capture. Now it fails immediately with "btnOK cannot be pressed". The PlugIn test presses the chooser's buttons directly and is not affected.

@@ -47,7 +47,14 @@
         /// </summary>
         static T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, Any).GetValue(f);
         static void Set(Form f, string box, string text) => Get<Control>(f, box).Text = text;
-        static void Click(Form f, string button) => Get<Button>(f, button).PerformClick();
+        static void Click(Form f, string button)
+        {
+            var b = Get<Button>(f, button);
+            // PerformClick does nothing for a button that cannot be selected, so such a press
+            // fails here instead of letting the test go on as if it had happened.
+            Assert.True(b.CanSelect, button + " cannot be pressed");
+            b.PerformClick();
+        }
         /// <summary>
         /// Follows Next links from FirstStep until null, so a list index is the stage's position in
         /// the chain; an empty chain gives an empty list.
@@ -63,8 +70,13 @@
         static void Edit(Form f, int stage, string law = null, string start = null, string end = null)
         {
             // The click makes the stage current, and the editor values written after it apply to
-            // that stage, so this step must come first.
-            Chain(f)[stage].btn.PerformClick();
+            // that stage, so this step must come first. A stage button that cannot be selected
+            // ignores PerformClick, so that is refused, and afterwards the clicked stage must be
+            // the only current one.
+            var btn = Chain(f)[stage].btn;
+            Assert.True(btn.CanSelect, "stage " + stage + " cannot be picked");
+            btn.PerformClick();
+            Assert.Equal(new[] { stage }, Chain(f).Select((s, i) => s.bIsCurrent ? i : -1).Where(i => i >= 0));
             // A null argument leaves that editor untouched.
             if (law != null) Get<ComboBox>(f, "camf1").Text = law;
             if (start != null) Set(f, "txtAngel1", start);
